Each of the four account actions in MyWalletController builds its own result array and serializes it, and spells out the full nine-argument log call. The copies have already drifted. In the leave action, a failed leave adds the result to the array before logging. If that log write throws, the catch path adds the same dictionary again, and the client receives a two-element array. Every action should share one definition of the one-element response and of the log row. Each action should only state whether raw request data may be recorded. Response bodies and log contents should otherwise stay exactly as they are today.

Today every action in the controller opens the same way. It reads `uip` and `controller_name`, then declares a `List<object> listResult`, a `Dictionary<string, object> dicResult` and a `string strResult`. It ends the same way too: it adds `dicResult` to `listResult`, serializes the list with `Formatting.Indented` and returns `Content(strResult)`. Two actions repeat those three lines a second time on an early-return path: the password mismatch branch and the failed-leave branch. The contract the file promises is "ResultCode inside a one-element JSON array", yet it is enforced by hand in six places rather than in one.

The same is true of logging. Each invalid-model branch and each catch block calls `new LogDac().Usp_Web_Log_insert` with nine arguments. Three of them never vary: the `"web"` literal, the `controller_name + "/" + MethodInfo.GetCurrentMethod().Name` path and `uip`. Two of them are the only real policy decision per action. The password and leave actions pass `string.Empty` for the form and query slots. The profile and coin actions pass `Request.Form.ToString()` and `Request.QueryString.ToString()`. That choice is currently made by copying the right pair of arguments into each call, so nothing makes it visible at a glance.

The drift is not only cosmetic. In `Set_User_Leave`, the non-success branch does `listResult.Add(dicResult)` and serializes, and only then writes the Failure log row before returning. If that log insert throws, control jumps to the catch block. The catch overwrites `ResultCode` through the indexer and logs again. It then falls through to the final block, which calls `listResult.Add(dicResult)` a second time. The list now holds the same dictionary twice, so the client receives a two-element array whose entries both carry the Exception code and the `deleteDate`. The comment above that branch even says it returns early "so the final block does not add the dictionary twice". That is true only if the log write succeeds.

I want one private method that takes the result dictionary and produces the `ContentResult`. It builds a fresh list locally, adds the dictionary once, serializes indented, and returns `Content`. Every return in every action goes through it. Since the list is created inside the helper on each call, no path can accumulate entries across a catch. The locals `listResult` and `strResult` disappear from all four actions, because nothing else uses them.

The second helper writes a log row. It takes the integer code, the dictionary, the message, the category string, the action path, `uip`, and a boolean that says whether the raw request strings go into the form and query slots. When the flag is false it passes `string.Empty` for both, exactly as the password and leave actions do now. When it is true it passes `Request.Form.ToString()` and `Request.QueryString.ToString()`, as the other two do. The `"web"` literal stays inside the helper. The dictionary is serialized inside the helper at the moment of the call, which matches today: every existing call serializes `dicResult` inline after the relevant `Add`.

One trap decides where the path string is built. `MethodInfo.GetCurrentMethod().Name` returns the name of the method it is evaluated in. If I moved it into the log helper, every row would carry the helper's name instead of `Set_User_Leave` or `Set_Userinfo_update`. So each action computes `action_path` once, right after `controller_name`, and passes it down. Evaluated at the top of the action, `GetCurrentMethod()` still yields the action's own name, so the stored path text is unchanged. I keep `controller_name` as its own local because it reads naturally and the header lines stay recognisable.

The code itself suggests a couple of other ways to do this. One is to push the envelope into a base controller, or into an action filter that wraps whatever the action returns. That reaches beyond this file and would shape sibling controllers that are not part of this job. Another is to have the actions return the dictionary and let a wrapper serialize it, which would change every action's signature. Routing and model binding probably rely on these `ContentResult` signatures, so they stay as they are. Two private instance methods on this controller are the smallest shape that removes the duplication without touching anything callers reach.

Several details must not change. The password action's catch and the profile and coin catches still use `dicResult.Add`, and the leave catch still uses the indexer. I am not unifying those, because that would alter what happens if a key already exists, and that is not part of this task. The mismatch branch still returns before any DAC call and writes no log row. The leave action still adds `deleteDate` regardless of `ret`, and still logs `Failure` with the message `"ResultCode != 1"` and category `"param"`. The invalid-model message for password and leave is still only the error messages projected from `ModelState`. For profile and coin it is still the whole `ModelState.Values`.

The order inside the failed-leave branch shifts slightly, but the effect is the same. It used to serialize the response first and log second. Now it logs first and then returns through the response helper. Nothing mutates `dicResult` between those two steps, so the log row and the response body come out identical either way. The one observable difference is the fault case described above. If the Failure log insert throws, the catch sets `ResultCode` to Exception and falls to the final return, which now yields a single-element array. That difference is intended, and the task names it.

Inside the log helper, reading the form and query strings happens before serializing the dictionary, whereas the inline calls evaluated the serialization first. Neither operation has side effects on the other, so the order does not matter. The catch blocks still build a fresh `LogDac` per row. If that insert throws inside a catch, the exception escapes the action as it does today, since the helper adds no handling of its own.

Take a password request where `newPwd` is `"abc"` and `newPwd2` is `"abd"`. Today the mismatch branch adds `ResultCode` with the InvalidParameters code, builds a list containing that dictionary, and returns it indented. Afterwards the same dictionary goes through the response helper and the body is byte-for-byte the same: an array with one object holding `ResultCode`. No log row is written in either version.

Now take a leave request whose DAC call returns a non-success code and a date string, where the Failure log insert then throws. Currently the response is a two-element array. Both elements are the same dictionary, each showing `ResultCode` set to the Exception code plus that `deleteDate`. With the shared helper the response is a one-element array with that same single object. Two log attempts are made in both versions: the failed Failure row, then the Exception row from the catch.

The class summary says each action builds its own data access and log objects, which will no longer be true for logging, so I rewrite it to mention the shared helpers. The comment on the mismatch early return refers to "the same one-element array shape as the final block". It becomes a reference to the shared helper. The failed-leave comment about not adding the dictionary twice is reworded, because the guarantee now comes from the helper rather than from the early return.

A test should pin down several things. Each action returns exactly one array element on every path, including the leave action when the Failure log write throws. The password and leave actions still send empty form and query strings to the log insert on both the invalid-model and exception paths. The profile and coin actions still send the raw request strings. The stored path is `MyWallet/` followed by the action's own name, not the helper's. Finally, the mismatch branch still skips the DAC and the log entirely.

@@ -25,10 +25,34 @@
 namespace Belnenix.Controllers
 {
     /// <summary>
-    /// The controller has no fields; each action builds its own data access and log objects.
+    /// The controller has no fields; each action builds its own data access object, and every
+    /// response and log row goes through the two shared helpers below.
     /// </summary>
     public class MyWalletController : Controller
     {
+        // Every action answers with a one-element JSON array holding its result dictionary. All
+        // return paths go through here, so no path can add the dictionary to the array twice.
+        private System.Web.Mvc.ContentResult ResultContent(Dictionary<string, object> dicResult)
+        {
+            List<object> listResult = new List<object>();
+            listResult.Add(dicResult);
+
+            string strResult = JsonConvert.SerializeObject(listResult, Formatting.Indented);
+            return Content(strResult);
+        }
+
+        // Writes one log row for an action. The result dictionary is serialized as it stands at
+        // the moment of the call. With includeRequest false the form and query slots are written
+        // as empty strings, which is how the password and leave actions log; the other actions
+        // pass true and record the raw request strings.
+        private void WriteLog(int code, Dictionary<string, object> dicResult, string message, string category, string action_path, string uip, bool includeRequest)
+        {
+            string form = includeRequest ? Request.Form.ToString() : string.Empty;
+            string query = includeRequest ? Request.QueryString.ToString() : string.Empty;
+
+            new LogDac().Usp_Web_Log_insert(code, JsonConvert.SerializeObject(dicResult, Formatting.Indented), message, "web", category, action_path, form, query, uip);
+        }
+
         //회원정보수정
 
         [System.Web.Mvc.HttpPost]
@@ -36,12 +60,11 @@
         {
             string uip = Request.UserHostAddress;
             string controller_name = ControllerContext.RouteData.Values["controller"].ToString();
-
-
-            List<object> listResult = new List<object>();
-            Dictionary<string, object> dicResult = new Dictionary<string, object>();
-
-            string strResult = string.Empty;
+            string action_path = controller_name + "/" + MethodInfo.GetCurrentMethod().Name;
+
+
+            Dictionary<string, object> dicResult = new Dictionary<string, object>();
+
             try
             {
                 if (ModelState.IsValid)
@@ -54,11 +77,9 @@
                     {
                         dicResult.Add("ResultCode", Velveria.Framework.Manager.EnumMgr.ErrorCode.InvalidParameters);
 
-                        // Early return for a mismatch, wrapped in the same one-element array shape
-                        // as the final block.
-                        listResult.Add(dicResult);
-                        strResult = JsonConvert.SerializeObject(listResult, Formatting.Indented);
-                        return Content(strResult);
+                        // Early return for a mismatch, wrapped by the same helper as the final
+                        // return.
+                        return ResultContent(dicResult);
                     }
 
 
@@ -78,7 +99,7 @@
                     // Only the error messages from ModelState are serialized, and the form and
                     // query slots are empty strings, so the submitted password fields are not
                     // written to the log.
-                    new LogDac().Usp_Web_Log_insert((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.InvalidParameters, JsonConvert.SerializeObject(dicResult, Formatting.Indented), JsonConvert.SerializeObject(ModelState.Values.SelectMany(v => v.Errors).Select(err => err.ErrorMessage), Formatting.Indented), "web", "param", controller_name + "/" + MethodInfo.GetCurrentMethod().Name, string.Empty, string.Empty, uip);
+                    WriteLog((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.InvalidParameters, dicResult, JsonConvert.SerializeObject(ModelState.Values.SelectMany(v => v.Errors).Select(err => err.ErrorMessage), Formatting.Indented), "param", action_path, uip, false);
                 }
             }
             catch (Exception e)
@@ -86,13 +107,11 @@
                 // Exception code recorded before the exception message is logged, again without
                 // request data.
                 dicResult.Add("ResultCode", Velveria.Framework.Manager.EnumMgr.ErrorCode.Exception);
-                new LogDac().Usp_Web_Log_insert((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.Exception, JsonConvert.SerializeObject(dicResult, Formatting.Indented), e.Message, "web", "Exception", controller_name + "/" + MethodInfo.GetCurrentMethod().Name, string.Empty, string.Empty, uip);
+                WriteLog((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.Exception, dicResult, e.Message, "Exception", action_path, uip, false);
             }
 
             // Wraps and returns the DAC's code or the invalid-parameter code.
-            listResult.Add(dicResult);
-            strResult = JsonConvert.SerializeObject(listResult, Formatting.Indented);
-            return Content(strResult);
+            return ResultContent(dicResult);
         }
 
         //회원정보수정
@@ -101,12 +120,11 @@
         {
             string uip = Request.UserHostAddress;
             string controller_name = ControllerContext.RouteData.Values["controller"].ToString();
-
-
-            List<object> listResult = new List<object>();
-            Dictionary<string, object> dicResult = new Dictionary<string, object>();
-
-            string strResult = string.Empty;
+            string action_path = controller_name + "/" + MethodInfo.GetCurrentMethod().Name;
+
+
+            Dictionary<string, object> dicResult = new Dictionary<string, object>();
+
             try
             {
                 if (ModelState.IsValid)
@@ -126,19 +144,17 @@
                     dicResult.Add("ResultCode", Velveria.Framework.Manager.EnumMgr.ErrorCode.InvalidParameters);
                     // Unlike the password action, this log entry includes whole ModelState entries
                     // and the raw form and query strings.
-                    new LogDac().Usp_Web_Log_insert((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.InvalidParameters, JsonConvert.SerializeObject(dicResult, Formatting.Indented), JsonConvert.SerializeObject(ModelState.Values, Formatting.Indented), "web", "param", controller_name + "/" + MethodInfo.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), uip);
+                    WriteLog((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.InvalidParameters, dicResult, JsonConvert.SerializeObject(ModelState.Values, Formatting.Indented), "param", action_path, uip, true);
                 }
             }
             catch (Exception e)
             {
                 dicResult.Add("ResultCode", Velveria.Framework.Manager.EnumMgr.ErrorCode.Exception);
                 // Exception log for the profile update, with the raw request data included.
-                new LogDac().Usp_Web_Log_insert((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.Exception, JsonConvert.SerializeObject(dicResult, Formatting.Indented), e.Message, "web", "Exception", controller_name + "/" + MethodInfo.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), uip);
-            }
-
-            listResult.Add(dicResult);
-            strResult = JsonConvert.SerializeObject(listResult, Formatting.Indented);
-            return Content(strResult);
+                WriteLog((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.Exception, dicResult, e.Message, "Exception", action_path, uip, true);
+            }
+
+            return ResultContent(dicResult);
         }
 
         //회원탈퇴
@@ -147,12 +163,11 @@
         {
             string uip = Request.UserHostAddress;
             string controller_name = ControllerContext.RouteData.Values["controller"].ToString();
-
-
-            List<object> listResult = new List<object>();
-            Dictionary<string, object> dicResult = new Dictionary<string, object>();
-
-            string strResult = string.Empty;
+            string action_path = controller_name + "/" + MethodInfo.GetCurrentMethod().Name;
+
+
+            Dictionary<string, object> dicResult = new Dictionary<string, object>();
+
             try
             {
                 if (ModelState.IsValid)
@@ -170,16 +185,14 @@
                     // value the DAC wrote.
                     dicResult.Add("deleteDate", deletedate);
 
-                    // A non-success code is serialized, logged as Failure with blank request
-                    // strings, and returned early so the final block does not add the dictionary
-                    // twice.
+                    // A non-success code is logged as Failure with blank request strings and
+                    // returned early. Should that log write throw, the catch below still answers
+                    // with a single array element, since the array is built only on return.
                     if (ret != (int)Velveria.Framework.Manager.EnumMgr.ErrorCode.Success)
                     {
-                        listResult.Add(dicResult);
-                        strResult = JsonConvert.SerializeObject(listResult, Formatting.Indented);
-                        new LogDac().Usp_Web_Log_insert((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.Failure, JsonConvert.SerializeObject(dicResult, Formatting.Indented), "ResultCode != 1", "web", "param", controller_name + "/" + MethodInfo.GetCurrentMethod().Name, string.Empty, string.Empty, uip);
-
-                        return Content(strResult);
+                        WriteLog((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.Failure, dicResult, "ResultCode != 1", "param", action_path, uip, false);
+
+                        return ResultContent(dicResult);
                     }
                 }
                 else
@@ -187,7 +200,7 @@
                     dicResult.Add("ResultCode", Velveria.Framework.Manager.EnumMgr.ErrorCode.InvalidParameters);
                     // Validation messages only and blank form and query, so the submitted password
                     // is not logged.
-                    new LogDac().Usp_Web_Log_insert((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.InvalidParameters, JsonConvert.SerializeObject(dicResult, Formatting.Indented), JsonConvert.SerializeObject(ModelState.Values.SelectMany(v => v.Errors).Select(err => err.ErrorMessage), Formatting.Indented), "web", "param", controller_name + "/" + MethodInfo.GetCurrentMethod().Name, string.Empty, string.Empty, uip);
+                    WriteLog((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.InvalidParameters, dicResult, JsonConvert.SerializeObject(ModelState.Values.SelectMany(v => v.Errors).Select(err => err.ErrorMessage), Formatting.Indented), "param", action_path, uip, false);
                 }
             }
             catch (Exception e)
@@ -195,13 +208,11 @@
                 // The indexer replaces an existing ResultCode; a deleteDate already added stays in
                 // the response.
                 dicResult["ResultCode"] = Velveria.Framework.Manager.EnumMgr.ErrorCode.Exception;
-                new LogDac().Usp_Web_Log_insert((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.Exception, JsonConvert.SerializeObject(dicResult, Formatting.Indented), e.Message, "web", "Exception", controller_name + "/" + MethodInfo.GetCurrentMethod().Name, string.Empty, string.Empty, uip);
+                WriteLog((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.Exception, dicResult, e.Message, "Exception", action_path, uip, false);
             }
 
             // Success path: the array holds ResultCode and deleteDate.
-            listResult.Add(dicResult);
-            strResult = JsonConvert.SerializeObject(listResult, Formatting.Indented);
-            return Content(strResult);
+            return ResultContent(dicResult);
         }
 
 
@@ -213,12 +224,11 @@
         {
             string uip = Request.UserHostAddress;
             string controller_name = ControllerContext.RouteData.Values["controller"].ToString();
-
-
-            List<object> listResult = new List<object>();
-            Dictionary<string, object> dicResult = new Dictionary<string, object>();
-
-            string strResult = string.Empty;
+            string action_path = controller_name + "/" + MethodInfo.GetCurrentMethod().Name;
+
+
+            Dictionary<string, object> dicResult = new Dictionary<string, object>();
+
             try
             {
                 if (ModelState.IsValid)
@@ -240,21 +250,19 @@
                     dicResult.Add("ResultCode", Velveria.Framework.Manager.EnumMgr.ErrorCode.InvalidParameters);
                     // The invalid-model log for this action includes whole ModelState entries and
                     // the raw request strings.
-                    new LogDac().Usp_Web_Log_insert((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.InvalidParameters, JsonConvert.SerializeObject(dicResult, Formatting.Indented), JsonConvert.SerializeObject(ModelState.Values, Formatting.Indented), "web", "param", controller_name + "/" + MethodInfo.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), uip);
+                    WriteLog((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.InvalidParameters, dicResult, JsonConvert.SerializeObject(ModelState.Values, Formatting.Indented), "param", action_path, uip, true);
                 }
             }
             catch (Exception e)
             {
                 dicResult.Add("ResultCode", Velveria.Framework.Manager.EnumMgr.ErrorCode.Exception);
                 // Exception log for the setting update, with the raw request data included.
-                new LogDac().Usp_Web_Log_insert((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.Exception, JsonConvert.SerializeObject(dicResult, Formatting.Indented), e.Message, "web", "Exception", controller_name + "/" + MethodInfo.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), uip);
+                WriteLog((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.Exception, dicResult, e.Message, "Exception", action_path, uip, true);
             }
 
             // Wraps the single result dictionary in the same one-element array used by every
             // action here.
-            listResult.Add(dicResult);
-            strResult = JsonConvert.SerializeObject(listResult, Formatting.Indented);
-            return Content(strResult);
+            return ResultContent(dicResult);
         }
     }
 }
